The top-up request window shows only the clock time and date the request was made, so staff must work out for themselves how long the customer has waited. Show the elapsed time next to that date, in Vietnamese, so stale requests stand out before confirming.

When the window loads and the order exists, txtDate gets order.CreateAt formatted as "HH:mm dd/MM/yyyy" and nothing else. That is accurate, but whoever handles the request has to compare it with the current clock. A request from a few minutes ago and one from the same hour yesterday look almost alike, differing only in the date digits. The age matters most here, because this is the last place to look before ticking the box.

I keep the absolute time first, exactly as it is formatted now, and put the age after it in parentheses. Replacing the date would lose information, and a separate field would mean touching the layout for one short phrase. One unit is enough: minutes below an hour, hours below a day, days after that, each rounded down. The wording goes into a small static method that takes a TimeSpan, so the thresholds do not depend on the clock and can be checked on their own.

For a request created at 09:15 on 5 March 2024 and opened at 09:27 the same day, the field reads "09:15 05/03/2024" today, assuming a culture with slash separators. With the change it reads "09:15 05/03/2024 (12 phút trước)". Opened at 10:40 instead, the present text is identical, while the new one ends in "(1 giờ trước)", since 85 minutes rounds down to one hour.

Anything under a minute reads "vừa xong". That also covers a negative span, which can arise if the machine that stamped the order runs slightly ahead of this one. I compare against DateTime.Now because CreateAt is displayed without conversion and is therefore probably local time; that still has to be checked. The age is computed once on load and does not tick while the window stays open. RequestControl opens the form with an order id, and that call is unaffected. Tests should pin 59 seconds, 1 minute, 59 and 60 minutes, 23 and 24 hours, and a negative span. The width of txtDate also needs a look with the longer text.

@@ -38,7 +38,8 @@
             if(order != null)
             {
                 txtClientPC.Text = order.PcName;
-                txtDate.Text = order.CreateAt.ToString("HH:mm dd/MM/yyyy");
+                string waitingTime = FormatWaitingTime(DateTime.Now - order.CreateAt);
+                txtDate.Text = order.CreateAt.ToString("HH:mm dd/MM/yyyy") + " (" + waitingTime + ")";
                 txtUsername.Text = order.Username;
                 txtAmount.Text = order.Price.ToString("n0");
             }
@@ -47,6 +48,22 @@
                 MessageBoxCustom.Show("Yêu cầu không tồn tại, vui lòng thử lại!");
                 Close();
             }
+        }
+
+        // Describes how long a request has been waiting, in the largest whole unit. A negative span
+        // (clocks out of step between machines) reads as just now.
+        private static string FormatWaitingTime(TimeSpan waiting)
+        {
+            if (waiting.TotalMinutes < 1)
+                return "vừa xong";
+
+            if (waiting.TotalHours < 1)
+                return (int)waiting.TotalMinutes + " phút trước";
+
+            if (waiting.TotalDays < 1)
+                return (int)waiting.TotalHours + " giờ trước";
+
+            return (int)waiting.TotalDays + " ngày trước";
         }
 
         private async void btnClose_Click(object sender, RoutedEventArgs e)
